The scenes give a draw order only to the bowl's back and front sprites. The bowl's own comment promises that sprites between those two orders are drawn inside the bowl, but nothing uses that range. The mixing layers, bowl items and final mixture keep the default order, so they fall behind the bowl's back. The same gap leaves other pairs undecided: tray contents against the tray, dough and sauce against the rolling-pin base, and baked results against the raw ones on the stove trays. The built scenes should state these draw orders, so the layering can be read and checked.

The builders give every picture a SpriteRenderer and then mostly leave it alone. Only two places set a sorting order, and both are in Bowl. "bowl back" gets 1 and "bowl front" gets 5, each through a chained GetComponent call. The comment there says these orders "let sprites between them be drawn inside the bowl." Mixing is the function that builds what should appear inside the bowl: the "mixinglayers" picture, its five "mixing sprite" children, the shrunk "bowlitem" pictures and the "final mixture". None of them gets an order. A SpriteRenderer that nobody touches probably keeps order 0, as it does in Unity. That puts all of the batter below the bowl's back at 1, the opposite of what the comment describes. The promise in Bowl is only half kept.

The same kind of gap repeats in other places. In Tray, "mixture in tray" and "oil in tray" are children of the tray at the same local spot, and all three are at the default order. Nothing in the scene says which one covers which. The pizza's "rolling pin base" has "dough 1", "dough 2" and "pansauce" stacked at 0,0 in the same way. On the stove, each final tray holds a raw picture and a hidden baked picture at the same place: "mixture in tray" with "finalbake", "pie crust" with "baked pie", and "pizza raw" with "pizzacoked". When the baked one is revealed, it ties with the raw one on order 0. Whether it shows is then left to something the scene does not control.

I want a small helper in the same shape as Hidden and Shrunk. It takes the object, sets its renderer's sortingOrder and returns the object, so it nests inside the existing Picture and Shrunk calls. Like Hidden, it only works on objects made by Picture, and its comment should say so. I also want two named constants for the bowl's back and front, 1 and 5. Mixing can then express its orders as lying between them instead of repeating bare numbers that must agree with Bowl.

The code itself suggests two other ways, and I am taking neither. The first is to keep writing GetComponent<SpriteRenderer>().sortingOrder = n as Bowl does now. That turns every nested line like Shrunk(Picture(...)) into a statement that cannot nest, which is exactly what the file's wrapper style avoids. The second is to give Picture an order parameter. Picture ends in params Type[] types, and an optional int placed before it would catch the first typeof argument at call sites such as the bowl's Picture(root, "bowl", x, y, typeof(Rigidbody), dropScript). Those calls would break, and every one of them would have to change. A wrapper touches only the lines that care about order.

The orders inside the bowl follow from what Mixing builds. The layers object and its five mixing sprites get BowlBack + 1, which is 2. The bowl items that grow in the batter get BowlBack + 2, which is 3, so they sit on top of the batter. The final mixture gets BowlFront - 1, which is 4, so it covers both and still stays under the front rim at 5. Bowl and Mixing are called with the same x and y in Bread, Pie and Pizza, so the layers sit exactly over the bowl. Only the order was missing. Pie and donut run the bowl-item loop over a shorter range, and each item they make still gets order 3, because the loop body is the same.

In Tray, the tray stays at 0. The oil goes at 1 and the mixture at 2. Oil coats the tray first and the batter is poured on it, so the mixture should cover the oil. Both pictures are still shrunk, so nothing changes on screen until the scripts grow them. The only difference is which one wins once both are grown. Bread and pastry share Tray, and so does pie through Pie, so every tray gets the same orders. Pastry still gets no bottle, because the oil flag is untouched.

For the pizza, the base stays at 0. "dough 1" goes at 1, "dough 2" at 2 and "pansauce" at 3, so the later dough is drawn over the earlier one and the sauce over both. The five mini cheeses are hidden pictures on the root. They should land on the sauce, so they get 4. Their comment currently says they are hidden and turned 40 degrees, and I extend it to mention the order. The chained Rotate call keeps working, because the helper returns the object just as Hidden does.

The stove trays are made with Make and have no renderer of their own. That is fine, because the helper is only applied to their child pictures. Each baked picture, "finalbake", "baked pie" and "pizzacoked", gets order 1 over its raw sibling at 0. Revealing it then covers what went into the oven instead of tying with it. The donut tray has only hidden raw donuts side by side at different x, with no overlapping pair, so I leave it alone.

Two examples show the difference. Under the present lines, "mixing sprite 1" in the bread scene has order 0 and "bowl back" has 1, so the batter is drawn behind the bowl. With the change it has 2, between 1 and 5. On finaltray1, "mixture in tray" and "finalbake" both sit at 0 today. With the change, finalbake is at 1 and mixture in tray stays at 0, so once finalbake's alpha is raised it is the one on top.

Everything else stays as it is. Positions, scales, alpha, colliders, tags, names and the order in which objects and components are created are all unchanged. The helper only writes sortingOrder on renderers that Picture already added. The bowl still ends with back at 1 and front at 5, so anything that reads those values gets what it gets today. Menu and Game keep their signatures, so they still fit the list of Actions that Program hands to the host, and scene indices 0 and 1 are unaffected. The Bowl comment changes to say that 2 to 4 are left for what Mixing draws, which is now true.

One thing still has to be checked. The scripts that reveal these pictures probably change color, scale or sprite and not sortingOrder. If one of them did reset the order, the scene would only set the starting value. I do not expect that, but a test would catch it.

A test should build the game scene and walk each recipe root through its children, since the roots are inactive and a global find will not reach them. It should pin down that every mixing sprite, bowl item and final mixture has an order strictly between "bowl back" and "bowl front". It should check that the oil in the tray is below the mixture in the tray and both are above the tray, and that each baked stove picture is above its raw sibling. It should also confirm that unrelated pictures, such as the arrows or the sidebar pieces, still report the default order.

@@ -36,6 +36,19 @@
 		// Alpha 0 keeps the object active and findable but invisible. This only works on objects
 		// made by Picture, since others have no SpriteRenderer.
 		made.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+		return made;
+	}
+
+	// The orders of the bowl's back and front sprites; what should show inside the bowl is drawn
+	// between them.
+	const int BowlBack = 1;
+	const int BowlFront = 5;
+
+	static GameObject Layered(GameObject made, int order)
+	{
+		// A higher sorting order is drawn over a lower one, and pictures left alone keep the
+		// default. Like Hidden, this only works on objects made by Picture.
+		made.GetComponent<SpriteRenderer>().sortingOrder = order;
 		return made;
 	}
 
@@ -183,25 +196,27 @@
 		// objects, so the second box does not double a trigger.
 		GameObject bowl = Solid(Picture(root, "bowl", x, y, typeof(Rigidbody), dropScript), 2.4f, 1.4f, "traymix");
 		bowl.AddComponent<BoxCollider>().size = new Vector3(2.4f, 1.4f, 1);
-		// Sorting orders 1 (back) and 5 (front) let sprites between them be drawn inside the bowl.
-		Picture(bowl, "bowl back", 0, 0.3f).GetComponent<SpriteRenderer>().sortingOrder = 1;
-		Picture(bowl, "bowl front", 0, -0.2f).GetComponent<SpriteRenderer>().sortingOrder = 5;
+		// Sorting orders 1 (back) and 5 (front) leave 2 to 4 for what Mixing draws inside the bowl.
+		Layered(Picture(bowl, "bowl back", 0, 0.3f), BowlBack);
+		Layered(Picture(bowl, "bowl front", 0, -0.2f), BowlFront);
 		return bowl;
 	}
 
 	/// <summary>The mixing layers over the bowl, with the bowl items that grow as things pour in.</summary>
 	static void Mixing(GameObject root, float x, float y, int first, int last)
 	{
-		GameObject layers = Picture(root, "mixinglayers", x, y);
-		for (int i = 1; i <= 5; i++) Picture(layers, "mixing sprite " + i, 0, 0);
+		// Everything here sits between the bowl's back and front: the batter layers at 2, the items
+		// that grow in it at 3 and the final mixture over both at 4.
+		GameObject layers = Layered(Picture(root, "mixinglayers", x, y), BowlBack + 1);
+		for (int i = 1; i <= 5; i++) Layered(Picture(layers, "mixing sprite " + i, 0, 0), BowlBack + 1);
 		// Pie passes 3..3, so it gets only bowlitem3. Donut passes 3..6 and gets four items, each
 		// with a particle object one unit above the bowl.
 		for (int i = first; i <= last; i++)
 		{
-			Shrunk(Picture(layers, "bowlitem" + i, 0, 0));
+			Shrunk(Layered(Picture(layers, "bowlitem" + i, 0, 0), BowlBack + 2));
 			Make(root, "foodpar" + i, x, y + 1, typeof(ParticleSystem));
 		}
-		Picture(layers, "final mixture", 0, 0);
+		Layered(Picture(layers, "final mixture", 0, 0), BowlFront - 1);
 		Make(root, "mixpar", x + 1, y, typeof(ParticleSystem));
 	}
 
@@ -223,8 +238,9 @@
 		// At x 11 the tray is past the 8.89 screen edge, so Program refuses taps and drags on it
 		// until it is moved.
 		GameObject tray = Solid(Picture(root, "tray", 11, -3.5f, dropScript), 2, 1);
-		Shrunk(Picture(tray, "mixture in tray", 0, 0));
-		Shrunk(Picture(tray, "oil in tray", 0, 0));
+		// The tray stays at 0; the oil is drawn over it at 1 and the mixture over the oil at 2.
+		Shrunk(Layered(Picture(tray, "mixture in tray", 0, 0), 2));
+		Shrunk(Layered(Picture(tray, "oil in tray", 0, 0), 1));
 		// The ladle starts off screen at (11, -5.5).
 		Solid(Picture(root, "ladle", 11, -5.5f), 1.4f, 0.6f);
 		Make(root, "oliveoilpar", 2, 0, typeof(ParticleSystem));
@@ -311,16 +327,18 @@
 		Solid(Picture(root, "ladle", 11, -5.5f), 1.4f, 0.6f);
 		// PizzaCol on this base reacts to objects named "bowl" and "saucebottle" dropped onto it.
 		GameObject pinBase = Solid(Picture(root, "rolling pin base", 13, -1.8f, typeof(PizzaCol)), 2.6f, 1.2f);
-		Shrunk(Picture(pinBase, "dough 1", 0, 0));
-		Shrunk(Picture(pinBase, "dough 2", 0, 0));
-		Shrunk(Picture(pinBase, "pansauce", 0, 0));
+		// Over the base at 0, dough 2 is drawn over dough 1 and the sauce on top of both.
+		Shrunk(Layered(Picture(pinBase, "dough 1", 0, 0), 1));
+		Shrunk(Layered(Picture(pinBase, "dough 2", 0, 0), 2));
+		Shrunk(Layered(Picture(pinBase, "pansauce", 0, 0), 3));
 		Solid(Picture(root, "rolling pin", -12, -1.45f), 1.6f, 0.4f);
 		Solid(Picture(root, "saucebottle", -12, 1), 1, 1);
 		Make(root, "saucepar", 4, 0, typeof(ParticleSystem));
 		// The cheese button sends "chesebtn" to the pizza root and starts off screen at x 10.
 		Tapped(Picture(root, "cheese", 10, -1.04f), root, "chesebtn");
-		// The five mini cheeses are hidden and each turned 40 degrees about z.
-		for (int i = 1; i <= 5; i++) Hidden(Picture(root, "minichese" + i, 4.14f, -1.04f)).transform.Rotate(new Vector3(0, 0, 40));
+		// The five mini cheeses are hidden, each turned 40 degrees about z, and drawn at 4 over the
+		// sauce.
+		for (int i = 1; i <= 5; i++) Layered(Hidden(Picture(root, "minichese" + i, 4.14f, -1.04f)), 4).transform.Rotate(new Vector3(0, 0, 40));
 		return root;
 	}
 
@@ -335,15 +353,17 @@
 		// sprites sit on child pictures.
 		stove.finaltray1 = Tapped(Make(root, "finaltray1", 0.03f, -2.07f), root, "baking");
 		Picture(stove.finaltray1, "mixture in tray", 0, 0);
-		Hidden(Picture(stove.finaltray1, "finalbake", 0, 0));
+		// Each baked picture is drawn at 1 over its raw one at 0, so showing it covers what went
+		// into the oven.
+		Layered(Hidden(Picture(stove.finaltray1, "finalbake", 0, 0)), 1);
 		stove.finaltray2 = Tapped(Make(root, "finaltray2", 0.03f, -2.07f), root, "baking");
 		Picture(stove.finaltray2, "pie crust", 0, 0);
-		Hidden(Picture(stove.finaltray2, "baked pie", 0, 0));
+		Layered(Hidden(Picture(stove.finaltray2, "baked pie", 0, 0)), 1);
 		stove.finaltray3 = Tapped(Make(root, "finaltray3", 0.03f, -2.07f), root, "bakingdonuts");
 		for (int i = 1; i <= 4; i++) Hidden(Picture(stove.finaltray3, "bakeddonut raw " + i, i * 0.5f - 1.25f, 0));
 		stove.finaltray4 = Tapped(Make(root, "finaltray4", 0.03f, -2.07f), root, "bakingpizza");
 		Picture(stove.finaltray4, "pizza raw", 0, 0);
-		Hidden(Picture(stove.finaltray4, "pizzacoked", 0, 0));
+		Layered(Hidden(Picture(stove.finaltray4, "pizzacoked", 0, 0)), 1);
 		return root;
 	}
 
